When several spring text boxes share one ToolStrip, the leftover width is always split into equal parts. There is no way to give one box a larger share, for example a wide search field next to a narrow filter box. The even split also uses integer division, so the pixels left over from an uneven division are never handed out and a thin gap stays at the end of the strip. Each spring box should be able to state its relative share, set in code or in the designer, with 1 as the default so that existing strips keep their even split. The whole remaining width should be used up.

Today `GetPreferredSize` starts from `Owner.DisplayRectangle.Width` and takes off the overflow button if it is visible. It then walks `Owner.Items`. Ordinary items subtract their width and horizontal margin. Spring boxes subtract only their margin and add one to `springItemCount`. If that count is above one, the rest is divided by the count, and the result is raised to `DefaultSize.Width` when it falls below it. Every spring box is therefore treated the same, and the layout cannot favour one of them.

The second weakness is the integer division itself. Say 301 px remain and there are two spring boxes. `width / springItemCount` gives 150 to each, and one pixel is never handed out. With three boxes the loss can be two pixels. It is small, but it shows as a ragged right edge on a strip that is meant to be filled exactly.

I want a public `SpringWeight` property on the box, an int that defaults to 1. It will carry `Category`, `DefaultValue` and `Description` attributes so it shows up sensibly in the designer and is not serialized while it keeps its default. These attributes need `System.ComponentModel`. The setter rejects values below 1 with an `ArgumentOutOfRangeException`, which needs `System`. A zero or negative weight has no meaningful share, and a zero sum would mean dividing by zero. When the value really changes, the setter calls `Owner.PerformLayout()`, guarded by a null check because the box may not be on a strip yet. A new weight changes the width of every spring box on the strip, not just this one, so the owner has to lay them all out again.

In the measuring loop I replace the counter with a running sum of weights, `springWeightSum`. I also record the last visible, non-overflow spring box met in item order. The test for whether sharing is needed becomes `springWeightSum > SpringWeight`. It is true exactly when at least one other spring box adds weight, which matches the old `springItemCount > 1`. A lone spring box still takes the whole remaining width whatever its weight, so strips with a single box are unchanged.

The actual share comes from a small private helper, `GetSpringShare`. Every box except the last gets `remaining * SpringWeight / weightSum`, computed in `long` so that a large weight times a wide strip cannot overflow before the division. The last box works out the shares of all the other visible spring boxes the same way and takes whatever is left. The shares therefore add up to the remaining width exactly. The alternative, spreading the leftover one pixel at a time over the first few boxes, would need every box to know its own position among the spring items. That is more bookkeeping for no visible gain.

I considered keeping the even split and adding a maximum width, or a fixed preferred width per box. Neither one lets the boxes scale with the strip. A weight keeps the "spring" idea the class is built on: every box still grows and shrinks with the owner, only in proportion. The default of 1 also makes the new rule reduce to the old one for every existing strip, apart from the recovered remainder pixels.

Two worked cases, both before the minimum-width clamp. With 600 px remaining and two boxes of weight 1 and 2, the present code gives 300 and 300. The new code gives 600 × 1 / 3 = 200 to the first, and the last takes 600 − 200 = 400. With 301 px and two boxes of weight 1, the present code gives 150 and 150. The new code gives 150 to the first and 301 − 150 = 151 to the last, so the strip is filled.

Edge cases. If the remaining width is negative because the fixed items already overflow, the shares come out negative or zero. The existing clamp to `DefaultSize.Width` still raises each of them, as it does today. The guarantee that the shares add up therefore holds only while every share is at or above the minimum, which is also true of today's split. Hidden boxes and boxes on the overflow are skipped both in the sum and in the helper's second walk, so the sum and the per-box shares always refer to the same set. The earlier returns for design mode, invisibility, overflow and vertical orientation sit above this logic and are untouched. A weight on a vertical strip therefore has no effect.

The helper compares `this` with the recorded last box by reference, which is what `!=` on a `ToolStripItem` does. `lastSpringItem` cannot be null when the helper runs. Sharing only happens when `springWeightSum > SpringWeight`, and a visible, non-overflow spring box must have been recorded for that sum to exceed the box's own weight. The old inline comment claiming an even split of 300 px into 150 each becomes false and has to be rewritten to describe the weighted split and the remainder rule. The Chinese comment above the branch also needs rewording.

Tests should pin down several things. Two default boxes on a strip still get equal widths when the remainder divides evenly. Weights 1 and 2 give a 1:2 ratio. An odd remainder goes entirely to the later box in item order. A weight below 1 throws and leaves the old value in place. Changing the weight triggers a relayout of the owner, so that both boxes' widths move. A box hidden or pushed onto the overflow must not take part in the sum.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -14,6 +16,41 @@
     //  按钮将默认显示在左边，剩余空间则给右边的SpringTextBox，使该文本框可用内容通常较充裕。
     internal class ToolStripSpringTextBox : ToolStripTextBox
     {
+        //默认的分配权重
+        private const int DefaultSpringWeight = 1;
+
+        private int springWeight = DefaultSpringWeight;
+
+        //多个SpringTextBox共享剩余宽度时，按权重比例分配。
+        // A box with weight 2 receives about twice the width of a box with weight 1 on the same strip.
+        [Category("Layout")]
+        [DefaultValue(DefaultSpringWeight)]
+        [Description("多个SpringTextBox共享剩余宽度时所占的比例权重，必须大于0。")]
+        public int SpringWeight
+        {
+            get { return springWeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SpringWeight必须大于0。");
+                }
+
+                if (springWeight == value)
+                {
+                    return;
+                }
+
+                springWeight = value;
+
+                //权重变化会影响所有SpringTextBox的宽度，需要重新布局
+                if (Owner != null)
+                {
+                    Owner.PerformLayout();
+                }
+            }
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
             //设计时操作，应用默认尺寸
@@ -44,7 +81,8 @@
             }
 
             //计算其他元素占掉的宽度
-            int springItemCount = 0;
+            int springWeightSum = 0;
+            ToolStripSpringTextBox lastSpringItem = null;
             foreach (ToolStripItem item in Owner.Items)
             {
                 //排除蛮族：元素在overflow上，或元素不可见
@@ -57,7 +95,8 @@
                 // being computed.
                 if (item is ToolStripSpringTextBox)
                 {
-                    springItemCount++;
+                    springWeightSum += ((ToolStripSpringTextBox)item).SpringWeight;
+                    lastSpringItem = (ToolStripSpringTextBox)item;
                     width -= item.Margin.Horizontal;
                     continue;
                 }
@@ -65,12 +104,12 @@
                 width = width - item.Width - item.Margin.Horizontal;
             }
 
-            //SpringTextBox数量大于1时，平均分配尺寸
-            if (springItemCount > 1)
+            //SpringTextBox数量大于1时，按权重比例分配尺寸
+            if (springWeightSum > SpringWeight)
             {
-                // The remaining width is split evenly, so 300 px with two spring boxes gives 150
-                // each.
-                width = width / springItemCount;
+                // The remaining width is split by weight, so 600 px with weights 1 and 2 gives 200
+                // and 400. Pixels lost to integer division go to the last spring box.
+                width = GetSpringShare(width, springWeightSum, lastSpringItem);
             }
 
             //小于默认尺寸则使用默认尺寸
@@ -91,5 +130,32 @@
             return size;
         }
 
+        //按权重计算本文本框分得的宽度。除最后一个SpringTextBox外，各自按比例取整；
+        //最后一个取剩下的全部，使整除余下的像素不丢失。
+        private int GetSpringShare(int remainingWidth, int weightSum, ToolStripSpringTextBox lastSpringItem)
+        {
+            if (this != lastSpringItem)
+            {
+                return (int)((long)remainingWidth * SpringWeight / weightSum);
+            }
+
+            int othersWidth = 0;
+            foreach (ToolStripItem item in Owner.Items)
+            {
+                if (item.IsOnOverflow || !item.Visible || item == this)
+                {
+                    continue;
+                }
+
+                ToolStripSpringTextBox springItem = item as ToolStripSpringTextBox;
+                if (springItem != null)
+                {
+                    othersWidth += (int)((long)remainingWidth * springItem.SpringWeight / weightSum);
+                }
+            }
+
+            return remainingWidth - othersWidth;
+        }
+
     }
 }
